Callers can only ask whether any of the four answer effects is still animating. A scene that waits for one effect, such as the correct-answer one, is held up by another still running, like the time bonus. Each effect's state should be queryable on its own.

Today IsAnim loops over qguilist_ and sets isAnim to true if any entry's IsAnim reports true, so it answers one question only: is any of the four effects still moving. Right(0) fires two effects together, m_qgui_time_result_02 and m_qgui_answer_result_01. A caller that wants to move on as soon as the correct-answer effect ends cannot do that, because the aggregate stays true while the time bonus keeps playing. The four clQGuiBase objects are private, so a caller has no other way to ask.

I want an overload of IsAnim that takes a value naming one effect and forwards to that object's IsAnim. A public enum inside the manager fits better than exposing the four fields or adding four getters. It keeps the objects private, gives one entry point, and matches the existing enum style in the code, which uses upper-case members like emGuiLayer.POPUP1. The parameterless IsAnim stays as it is, so the current any-effect behaviour and every existing caller are unchanged. Index-based access into qguilist_ would tie callers to the list order, which is an internal detail, so I map each enum member to its field explicitly with a switch.

The members are TIME_BONUS, RIGHT, WRONG and TIME_UP. They map to m_qgui_time_result_02, m_qgui_answer_result_01, m_qgui_answer_result_02 and m_qgui_answer_result_03, the same objects Right, Wrong and TimeUp fire. A value outside the enum, for example from a cast integer, falls to default and returns false, meaning "not animating", so no exception is thrown. Nothing else in the class has to change. A test should pin down that each member reflects only its own object, and that IsAnim() still equals the OR of the four.

Take the case after Right(0) where the correct-answer effect has finished but the time bonus has not. Today IsAnim() returns true and the caller keeps waiting. With the new query, IsAnim(emEffect.RIGHT) returns false while IsAnim(emEffect.TIME_BONUS) and IsAnim() still return true. After Wrong(), IsAnim(emEffect.WRONG) tracks m_qgui_answer_result_02 alone.

@@ -23,6 +23,15 @@
 		clQGuiBase m_qgui_answer_result_03;
 		List<clQGuiBase> qguilist_;
 
+		/// 演出の種類
+		public enum emEffect
+		{
+			TIME_BONUS,
+			RIGHT,
+			WRONG,
+			TIME_UP,
+		}
+
 		/// コンストラクタ
 		public clQuizAnswerUiManager()
 		{
@@ -142,6 +151,25 @@
 			return isAnim;
 		}
 
+		/// 指定した演出がUI演出中かどうかチェック
+		public bool IsAnim( emEffect effect )
+		{
+			// Looks at the one effect only; the others are ignored.
+			switch( effect )
+			{
+				case emEffect.TIME_BONUS:
+					return m_qgui_time_result_02.IsAnim();
+				case emEffect.RIGHT:
+					return m_qgui_answer_result_01.IsAnim();
+				case emEffect.WRONG:
+					return m_qgui_answer_result_02.IsAnim();
+				case emEffect.TIME_UP:
+					return m_qgui_answer_result_03.IsAnim();
+				default:
+					return false;
+			}
+		}
+
 		/// 正解演出
 		public void Right( int no )
 		{
